InitializeCoeff rebuilds its sine and cosine lists in a roundabout way. It first trims or zero-pads them to the new length, judging all four by the count of one, and then overwrites every entry anyway. That hides a simple job and makes the routine harder to trust. The rebuild should read as what it is: fresh values for each point, in the same order and with the same results, in the same list objects. A negative count must still raise ArgumentOutOfRangeException, but reported against the points argument and leaving the object as it was, instead of with a negative nrofpoints.

InitializeCoeff does its work in two passes. The first brings the lists to the requested length, and the second computes a sine or cosine for every index and assigns it. Since the second pass writes every index from zero up to nrofpoints, nothing the first pass keeps or pads survives. The values it trims around are stale, and the zeros it adds are placeholders that exist only so that the indexer has something to overwrite.

The first pass is also hard to read for what it does. It sits in a bare block whose only effect is to scope count, it mixes points and nrofpoints although they are equal by then, and its else branch repeats as a condition what the first test has already settled. It takes the length from sin_omega alone and applies the resulting arithmetic to all four lists. That holds only while they are in step, and the lists are reachable from outside the class.

The plain idiom for this is to clear each list and append the computed values. Length then follows from the loop itself, so there is no trim case, no grow case and no placeholder. Each list is emptied on its own account, so even one that has drifted from sin_omega comes back with the right number of entries. The four assignments by index become four Add calls, and the expressions for frequency and omega stay untouched, so the numbers are bit for bit the same.

I consider two alternatives. A small resize helper called four times would remove the repetition but keep the pointless padding, which is the part that misleads. Allocating new lists or arrays would be just as short, but it would swap the objects behind the public fields, and anyone who has kept a reference to one of them would be left with old data. Clear keeps the same list objects and also keeps their capacity, so going from a larger count to a smaller one needs no new storage.

Take a table of 301 points and a call with 2, with samplerate at 48000. Today each list loses 299 entries and the two left over are overwritten. Index 0 is 20 Hz and index 1 is 20 kHz, where omega is 5π/6, so sin_omega[1] comes out at about 0.5, cos_omega[1] at about -0.866, sin_2omega[1] at about -0.866 and cos_2omega[1] at about 0.5. With the new lines each list is emptied and receives two values from the same expressions, giving the same contents at the same indexes. Growing from 301 to 401 today adds a hundred zeros per list before replacing all of them; afterwards 401 values are simply appended.

One behaviour hangs on the old trimming and would be lost by accident. With 301 points present, a call with -1 sets nrofpoints to -1 and then reaches RemoveRange with a negative index, which throws ArgumentOutOfRangeException. Clear followed by a loop that never runs would accept -1 silently and leave empty lists. So I state the refusal explicitly, with the same exception type but with points as the parameter name, since that is the argument the caller actually passed.

I put that check ahead of the assignment to nrofpoints. At present the failed call leaves the count at -1 beside lists of 301 entries, and a second call with -1 then matches the early return and passes without complaint. With the check first, the count and the lists keep their previous, matching state and a repeated bad call is refused again. This is a deliberate small difference, and I record it in the method's documentation.

The other edges stay as they are. Zero on a filled table empties all four lists, as RemoveRange from index zero does now. A single point divides zero by zero in the exponent and yields NaN, before and after; that is a separate question and I leave it alone. The early return for an unchanged count also stays, including its effect on samplerate. The pixel classes loop to nrofpoints and index into the lists, which works unchanged. They probably run on the same thread as the rebuild, but that is still worth checking, because the lists are now briefly empty when shrinking too.

A test should pin the length of all four lists after growing, after shrinking and after going to zero, compare the entries with directly computed sines and cosines, and check that the list references are unchanged. It should also call with -1 twice on a filled table, expect the exception both times, and find nrofpoints and the contents as before. The header comment speaks of resizing and refilling, so it has to change to describe emptying and appending.

@@ -1,8 +1,8 @@
 /*
  * Precomputes sin and cos of ω and 2ω for log-spaced frequencies from 20 Hz to 20 kHz, which the
- * PIXELS classes read point by point to evaluate biquad responses. InitializeCoeff resizes the
- * four lists together to nrofpoints and then refills every entry, so all four always have the same
- * length.
+ * PIXELS classes read point by point to evaluate biquad responses. InitializeCoeff empties the
+ * four lists together and then appends one entry per point to each, so all four always have the
+ * same length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,37 +30,27 @@
         /// <summary>
         /// The early return compares only the point count. A change to samplerate is therefore
         /// applied only by a call with a different count.
+        /// A negative count is refused before nrofpoints or any of the lists is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">points is negative.</exception>
         public void InitializeCoeff(int points)
         {
             if (nrofpoints == points)
             {
                 return; //no need to recalculate for the same amount of points
             }
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points");
+            }
             nrofpoints = points;
 
-            {
-                var count = sin_omega.Count;
-                if (count >= points )
-                {
-                    sin_omega.RemoveRange(nrofpoints, count - nrofpoints);
-                    sin_2omega.RemoveRange(nrofpoints, count - nrofpoints);
-                    cos_omega.RemoveRange(nrofpoints, count - nrofpoints);
-                    cos_2omega.RemoveRange(nrofpoints, count - nrofpoints);
+            // Every value is recomputed below, so nothing from the previous table is kept.
+            sin_omega.Clear();
+            sin_2omega.Clear();
+            cos_omega.Clear();
+            cos_2omega.Clear();
 
-                }
-                else if (count < nrofpoints)
-                {
-                    for (int i = count; i < nrofpoints; i++)
-                    {
-                        sin_omega.Add(0);
-                        sin_2omega.Add(0);
-                        cos_omega.Add(0);
-                        cos_2omega.Add(0);
-                    }
-
-                }
-            }
             double dd = Math.Log(1000);
             for (int i = 0; i < nrofpoints; i++)
             {
@@ -68,10 +58,10 @@
                 // 632.5 Hz and i = 300 gives 20 kHz.
                 double frequency = 20*Math.Exp(i*dd/(nrofpoints - 1));
                 double omega = 2*frequency*(Math.PI/samplerate);
-                sin_omega[i] = Math.Sin(omega);
-                sin_2omega[i] = Math.Sin(2*omega);
-                cos_omega[i] = Math.Cos(omega);
-                cos_2omega[i] = Math.Cos(2*omega);
+                sin_omega.Add(Math.Sin(omega));
+                sin_2omega.Add(Math.Sin(2*omega));
+                cos_omega.Add(Math.Cos(omega));
+                cos_2omega.Add(Math.Cos(2*omega));
             }
         }
     }
